Building a table with a badly shaped cell layout gives error messages that are hard to act on. The "too many cells" message is ungrammatical and doesn't say which cell failed. A cell whose column span runs past the last column is accepted without complaint. An overlap error names only a grid position, not the two cells that collide. Each failure should name the offending cell and what it conflicts with.

When ImportRows places cells, the only check it makes is `column >= Source.Columns.Count` on the starting column. If that fails it throws an ArgumentException reading "The table defines more cells that can fit on row " plus the row number. That text is ungrammatical. It also gives no column count and doesn't say which cell of the row had no room. The check also ignores the cell's column span. Right after the check the code sets the cell's row and column and calls AddChildElement, which reaches UpdateCellMatrix. That method reads `Grid.GetColumnSpan(cellElement)` and records every covered position, including positions past the last column. Nothing stops this, so the grid quietly clamps the span and the layout differs from what the document asked for.

The second weak spot is the overlap error in UpdateCellMatrix. It only says "Table already contains a cell at ({0}, {1})". A common cause is a cell whose column span runs into a column already taken by a row-spanning cell from an earlier row. Given only the position, the author has to work out which two cells collided.

My fix has two parts. In ImportRows I rewrite the existing message so it names the row, the table's column count and the index of the cell within its row, using `tableRow.Cells.IndexOf(cell)`. After the column is set, and before AddChildElement, I also read the span the same way UpdateCellMatrix does. If `column + span` exceeds `Source.Columns.Count`, I throw an ArgumentException. That is the same exception type the existing check uses, so callers handle one kind of layout error. Reading the span through Grid.GetColumnSpan, rather than straight from the TableCell, keeps the check in line with what UpdateCellMatrix will register. CellElement probably copies the TableCell's span onto itself. In UpdateCellMatrix I keep the InvalidOperationException and keep the original wording as the opening of the message. I add the start positions of the new cell and of the cell already holding the spot. Since `row` and `column` are advanced inside the loops, the start positions come from Grid.GetRow and Grid.GetColumn on each element.

Two examples. First, a 2-column table whose row 0 has one cell spanning 3 columns. Today it registers (0,0), (1,0) and (2,0) with no error. Now it throws "Cell 0 of row 0 starts at column 0 and spans 3 column(s), which goes past the table's 2 column(s)." Second, a cell at row 0, column 1 spans 2 rows, and row 1 starts with a cell spanning 2 columns. Today the result is "Table already contains a cell at (1, 1)". Now the message goes on to say that the cell starting at (0, 1) overlaps the cell starting at (1, 0). A row with three cells in a 2-column table now reports "Row 0 defines more cells than the table's 2 column(s) can hold; cell 2 of the row has no free column left."

Harvest also reaches UpdateCellMatrix through AddChildElement, with rebased rows. The richer message still holds there because it reads positions from the elements themselves. Tests should cover the three cases above, check the exception types, and confirm that a span ending exactly on the last column is still accepted.

@@ -455,13 +455,23 @@
                         }
 
                         if (column >= Source.Columns.Count)
-                            throw new ArgumentException("The table defines more cells that can fit on row " + row.ToString());
+                            throw new ArgumentException(String.Format(
+                                "Row {0} defines more cells than the table's {1} column(s) can hold; cell {2} of the row has no free column left.",
+                                row, Source.Columns.Count, tableRow.Cells.IndexOf(cell)));
 
                         // Create a cell element
                         cellElement = new CellElement(cell, factory);
 
                         Grid.SetRow(cellElement, row);
                         Grid.SetColumn(cellElement, column);
+
+                        // The span is read the same way UpdateCellMatrix reads it, so a cell
+                        // reaching past the last column is rejected instead of silently clamped.
+                        int columnSpan = Grid.GetColumnSpan(cellElement);
+                        if (column + columnSpan > Source.Columns.Count)
+                            throw new ArgumentException(String.Format(
+                                "Cell {0} of row {1} starts at column {2} and spans {3} column(s), which goes past the table's {4} column(s).",
+                                tableRow.Cells.IndexOf(cell), row, column, columnSpan, Source.Columns.Count));
 
                         AddChildElement(cellElement);
                     }
@@ -515,7 +525,15 @@
                     Point point = new Point(column, row);
 
                     if (CellMatrix.ContainsKey(point))
-                        throw new InvalidOperationException(String.Format("Table already contains a cell at ({0}, {1})", column, row));
+                    {
+                        // Name both cells by their start positions so the overlapping spans can be found.
+                        CellElement existingCell = CellMatrix[point];
+                        throw new InvalidOperationException(String.Format(
+                            "Table already contains a cell at ({0}, {1}): the cell starting at ({2}, {3}) overlaps the cell starting at ({4}, {5}).",
+                            column, row,
+                            Grid.GetColumn(cellElement), Grid.GetRow(cellElement),
+                            Grid.GetColumn(existingCell), Grid.GetRow(existingCell)));
+                    }
 
                     CellMatrix[point] = cellElement;
 
